When a queued transaction holds two saves for the same component, SubmitAllChanges runs the queue and then fails with an ArgumentException while building its reply. The client sees an error for work that has already been executed, and gets none of the returned objects. The call should succeed and return, under that component's name, the objects from all of its saves in the order they ran.

SubmitAllChanges calls transaction.SubmitTansaction() first and only then turns the resulting trackers into a dictionary keyed by ComponentName. It fills that dictionary with a plain result.Add, which rejects a key that is already there. The summary even states this outcome. The ordering is what makes it harmful: by the time the duplicate is found the queue has run, so the data is probably written, yet the caller receives an exception and may well submit the same changes again.

Take trackers ("Grid", [a, b]) and ("Grid", [c]). Under the present loop the first goes in, the second makes Add throw, and nothing is returned. With the new loop the reply is one entry, "Grid" with [a, b, c]. For trackers ("Grid", [a]) and ("Detail", [d]), both versions give two entries holding the same lists, because a name met for the first time still goes through the same Add.

I considered writing result[ct.ComponentName] = ct.ListReturnedObjects, which also stops the exception. It would silently drop the objects of the earlier save, though, and the client would have no way to know that a and b were saved. Checking for duplicates before running the queue would avoid the misleading error, but it would refuse work that runs perfectly well today. Joining the lists keeps everything and leaves the return type alone. If the same record is saved twice, both returned versions appear, the later one after the earlier, so a client that applies them in sequence ends with the newest.

The joined list is a new one. Appending straight into the first tracker's ListReturnedObjects would be shorter, but it would alter an object that belongs to the transaction, and I don't want building a reply to have that side effect. A lone tracker with a null list keeps its null in the reply, as now. When names repeat, a null list on either side counts as having no objects, since AddRange would otherwise throw and bring back the very failure I am removing. A null ComponentName still ends in ArgumentNullException, because the lookup rejects a null key just as Add does. Names are still compared exactly, so two that differ only in letter case stay separate entries.

The summary has to change too, because its sentence about the ArgumentException stops being true; the part about an unknown id stays. A test should pin down four things: distinct names give one entry each with their own lists, three trackers with one shared name give a single list in tracker order, a null list among repeated names doesn't fail the call, and the first tracker's own list has the same length after the call as before it.

@@ -839,8 +839,10 @@
         #region Method SubmitAllChanges
         /// <summary>
         /// Runs a queued transaction by id and maps each tracker's ComponentName to its returned
-        /// objects. An unknown id throws ArgumentOutOfRangeException. Two trackers with the same
-        /// ComponentName make Dictionary.Add throw an ArgumentException.
+        /// objects. An unknown id throws ArgumentOutOfRangeException. When several trackers share a
+        /// ComponentName, their returned objects are joined under that name in tracker order. For
+        /// example, two trackers named "Grid" returning [a, b] and [c] give one "Grid" entry with
+        /// [a, b, c].
         /// </summary>
         [BeltaroOperacionalLojaMetaDistribuicaoMetaLojaControllerAuthorize, Route("SubmitAllChanges"), HttpGet]
         public Dictionary<string, List<object>> SubmitAllChanges(Guid transactionID)
@@ -851,8 +853,24 @@
 
             Dictionary<string, List<object>> result = new Dictionary<string, List<object>>();
             ChangeTracker[] changeTrackers = transaction.SubmitTansaction();
+            // The queue has already run at this point, so a repeated ComponentName must not make
+            // the call fail.
             foreach (ChangeTracker ct in changeTrackers)
-                result.Add(ct.ComponentName, ct.ListReturnedObjects);
+            {
+                List<object> previousObjects;
+                if (!result.TryGetValue(ct.ComponentName, out previousObjects))
+                {
+                    result.Add(ct.ComponentName, ct.ListReturnedObjects);
+                    continue;
+                }
+
+                // The objects are joined in a new list, so the trackers' own lists stay as they
+                // are. A null list counts as having no objects.
+                List<object> joinedObjects = new List<object>();
+                if (previousObjects != null) joinedObjects.AddRange(previousObjects);
+                if (ct.ListReturnedObjects != null) joinedObjects.AddRange(ct.ListReturnedObjects);
+                result[ct.ComponentName] = joinedObjects;
+            }
 
             return result;
         }
